We can ask which monitoring servers in the configuration are gone from the cloud, but not the opposite: which servers the cloud reports that the configuration does not list. The response we already fetch holds that information, yet it is thrown away, so a newly registered server goes unnoticed. Please make both answers available from a single cloud request, so that they describe the same moment. A failed request must still be distinguishable from "no differences". The existing query for deleted servers must keep its signature and results, including its null on failure.

The present code answers one question. GetDeletedServersFromMonitoring fetches the server IDs from the cloud, walks config.MonitoringInfo.ServerForMonitoring and collects every configured ID that the cloud set does not contain. The cloud IDs serve only as a lookup set and are then dropped. An ID that exists on the cloud but not in the configuration never influences the result, so a caller cannot learn about it.

The need follows from the data already at hand. The comparison has two sides, and both are in memory at the moment of the loop. Someone who wants to offer newly registered servers for monitoring would have to repeat the request and the parsing elsewhere, although this method has just done both.

The smallest addition would be a second method that mirrors the first and returns only the cloud-only IDs. I decide against it because a caller who wants both lists would then send two requests. Each request blocks the calling thread until the response arrives, so the waiting would double. The two answers could also disagree: a server registered or removed between the requests would make the lists describe different states of the cloud.

I therefore add one method, GetMonitoringServersDifference, which makes one request and returns both lists in a small result type, MonitoringServersDifference. Its properties are DeletedServers and UnconfiguredServers. A named type is clearer here than a tuple, because both lists are List<Guid> and would be easy to swap by mistake. I say "unconfigured" rather than "new" because the code only knows that an ID is absent from the configuration, not when the server appeared.

GetDeletedServersFromMonitoring stays as a public method with the same signature and becomes a thin wrapper that returns DeletedServers from the comparison. The null-conditional operator carries a failure through: if the comparison gives null, the wrapper gives null as well. Keeping a single loop for the deleted side means the two public methods cannot drift apart later.

The meaning of null matters as much as the lists. A failed fetch must not look like "no differences", because a caller acting on that would wrongly believe that the configuration matches the cloud. The new method therefore returns null for the whole result when GetAllServersId returns null, instead of an object with two empty lists. The comment above that check speaks only of "nothing deleted", so I reword it to cover both directions.

Order needs a decision. The deleted list follows the order of the configuration, and that must not change. For the unconfigured list the natural order is the one in which the cloud lists the servers. GetAllServersId currently returns a HashSet<Guid>, whose enumeration order is not guaranteed, so I change this private method to return a List<Guid> filled in response order. The comparison builds its own HashSet<Guid> from that list, which keeps the membership test for configured IDs as cheap as it is now.

Duplicates need a decision too. A configured ID that occurs twice and is gone from the cloud is added to the deleted list twice today, and the comment says so. I keep that, because existing callers get it now. For the cloud side, a repeated ID in the response carries no extra information, so each unconfigured ID should appear once. A set called knownIds does both jobs: the first loop puts every configured ID into it, and the second loop reports a cloud ID only when knownIds.Add returns true. Add returns false both for a configured ID and for one that has already been reported.

Take configured IDs A, B, C and a cloud response with A, C, D. The present lines give a list with B, and D leaves no trace. Under the new lines DeletedServers holds B and UnconfiguredServers holds D, while GetDeletedServersFromMonitoring still returns just B. Now take configured IDs B, B and a cloud response with D, A, D. The present lines give B, B. The new lines give B, B as deleted and D, A as unconfigured, in the cloud's order and with D listed once.

The empty cases follow from the same loops. If the cloud answers successfully with no servers, every configured ID is deleted, as today, and the unconfigured list is empty. If nothing is configured, the deleted list is empty and every distinct cloud ID is unconfigured. If both sides hold the same IDs, the caller receives an object with two empty lists, which is clearly different from null. I fill knownIds inside the existing foreach instead of passing ServerForMonitoring to a HashSet<Guid> constructor, so the code asks nothing of that collection beyond the enumeration it already relies on.

The description at the top of the file also has to change. It says that the IDs are collected into a set and that an empty list means no configured server is missing. The first statement becomes false, and the second covers only one direction. The new wording mentions the cloud's order, the second result that comes from the same response, and the meaning of null and of an empty list for either direction. The new public members get summaries in Russian, matching the existing summary style, while the inline comments stay in English like their neighbours.

A test should pin down the two examples above, including the repeated B and the single D, as well as the order of the unconfigured list. It should also check that a failed request gives null from both public methods and that equal sides give two empty lists. Since the request is made inside the private method, such a test probably needs a small local HTTP listener that returns a prepared response. Counting the requests on that listener would confirm that one comparison costs exactly one call. Any existing callers of GetDeletedServersFromMonitoring should need no change, because they still receive a fresh List<Guid> or null.

@@ -1,9 +1,10 @@
 /*
  * Finds configured monitoring server IDs that the cloud no longer reports. It fetches the cloud's
  * server list over HTTP GET, sending the login and the lowercase hex SHA-1 of the password in the
- * query string. It blocks on the response and collects the returned server IDs into a set. A null
- * result means the fetch or parse failed, while an empty list means no configured server is
- * missing.
+ * query string. It blocks on the response and collects the returned server IDs in the cloud's
+ * order. The same response also gives the IDs that the cloud reports and the configuration lacks.
+ * A null result means the fetch or parse failed, while an empty list means that nothing differs in
+ * that direction.
  */
 using Gardalor.Config;
 using Gardalor.Monitoring;
@@ -15,6 +16,28 @@
 using System.Security.Cryptography;
 using System.Text;
 
+/// <summary>
+/// Расхождения между серверами мониторинга в конфигурации и на облаке.
+/// </summary>
+public sealed class MonitoringServersDifference
+{
+    /// <summary>
+    /// Серверы из конфигурации, которых уже нет на облаке.
+    /// </summary>
+    public List<Guid> DeletedServers { get; }
+
+    /// <summary>
+    /// Серверы с облака, которых нет в конфигурации: в порядке ответа облака, без повторов.
+    /// </summary>
+    public List<Guid> UnconfiguredServers { get; }
+
+    public MonitoringServersDifference(List<Guid> deletedServers, List<Guid> unconfiguredServers)
+    {
+        DeletedServers = deletedServers;
+        UnconfiguredServers = unconfiguredServers;
+    }
+}
+
 public static class MonitoringServersExtensions
 {
     /// <summary>
@@ -25,32 +48,57 @@
     /// <returns></returns>
     public static List<Guid> GetDeletedServersFromMonitoring(this CommonConfig config)
     {
-        var result = new List<Guid>();
+        return config.GetMonitoringServersDifference()?.DeletedServers;
+    }
+
+    /// <summary>
+    /// Сравнивает серверы мониторинга из конфигурации с серверами на облаке за один запрос.
+    /// При ошибке получения списка с облака возвращает null.
+    /// </summary>
+    /// <param name="config"></param>
+    /// <returns></returns>
+    public static MonitoringServersDifference GetMonitoringServersDifference(this CommonConfig config)
+    {
         var passwordHash = GetHashSha1(config.MonitoringInfo.MonitoringPass);
         var serverIdsFromCloud = GetAllServersId(config.MonitoringInfo.MonitoringUrl,
             config.MonitoringInfo.MonitoringUserName, passwordHash);
 
-        // Returning null instead of an empty list lets callers tell a failed request apart from
-        // "nothing deleted".
+        // Returning null instead of empty lists lets callers tell a failed request apart from
+        // "no differences".
         if (serverIdsFromCloud == null)
         {
             return null;
         }
 
-        // For example, configured IDs {A, B, C} with cloud IDs {A, C} give [B]. A duplicated
-        // configured ID would be added once per occurrence.
+        var cloudIds = new HashSet<Guid>(serverIdsFromCloud);
+        var knownIds = new HashSet<Guid>();
+        var deletedServers = new List<Guid>();
+        var unconfiguredServers = new List<Guid>();
+
+        // For example, configured IDs {A, B, C} with cloud IDs {A, C, D} give [B] as deleted and
+        // [D] as unconfigured. A duplicated configured ID would be added once per occurrence.
         foreach (var serverId in config.MonitoringInfo.ServerForMonitoring)
         {
-            if (!serverIdsFromCloud.Contains(serverId))
+            knownIds.Add(serverId);
+            if (!cloudIds.Contains(serverId))
             {
-                result.Add(serverId);
+                deletedServers.Add(serverId);
             }
         }
 
-        return result;
+        // Add returns false for configured IDs and for IDs repeated in the cloud's response.
+        foreach (var serverId in serverIdsFromCloud)
+        {
+            if (knownIds.Add(serverId))
+            {
+                unconfiguredServers.Add(serverId);
+            }
+        }
+
+        return new MonitoringServersDifference(deletedServers, unconfiguredServers);
     }
 
-    private static HashSet<Guid> GetAllServersId(string url, string logic, string pass)
+    private static List<Guid> GetAllServersId(string url, string logic, string pass)
     {
         try
         {
@@ -62,7 +110,7 @@
                 using (var t = client.GetAsync(link))
                 {
                     var monitoringInfo = InfoSerializer.FromJson<MonitoringStructureInfo>(t.Result.Content.ReadAsStringAsync().Result);
-                    var result = new HashSet<Guid>();
+                    var result = new List<Guid>();
                     foreach (var server in monitoringInfo.Servers)
                     {
                         result.Add(server.ServerId);
